When the stub host cannot start, or speech synthesis is unavailable, these tests fail with bare exceptions that do not say which port was in use or that espeak-ng is the likely cause. Failures should name the address, the returned file and the probable missing dependency.

The constructor picks the next port from the shared counter and passes the address straight to `LanguageServiceStub.Start`. If that port is already taken on the machine, or the stub fails to listen for some other reason, the test fails in its constructor. The exception that surfaces probably does not say which of the incrementing ports was tried, so someone reading the failure cannot tell which address was busy. The Speak test has a similar gap. It depends on espeak-ng being installed with an en-us voice, but that requirement only appears in a source comment. If the tool is missing, the first `Speak` call probably faults and the output shows a generic fault. If `Speak` instead returns a URI for a file that was never written, `File.ReadAllText` throws a `FileNotFoundException` with no sign that `Speak` was the source.

In the constructor I wrap the `Start` call and rethrow an `InvalidOperationException` that names the address and keeps the original as the inner exception. Assigning the readonly `host` inside a try block in the constructor is allowed, and because the catch always throws, definite assignment holds. Retrying on another port would hide real stub start-up bugs, so I only improve the message. The counter and the port comment are unaffected.

In the Speak test I catch `FaultException` from the WAV call only and rethrow with a message that points at espeak-ng and the en-us voice, including the fault text. The mp3 case still has to fault. Its `Assert.Throws<FaultException>` is left exactly as it is so no check is loosened. Before reading the file I add `Assert.True(File.Exists(path), ...)` with a message that names both the returned URI and the local path. The RIFF assertion still runs on the same path, and the comment is updated to describe the clearer failure.

Take a machine without espeak-ng. Today the test probably fails with a plain `FaultException` from `Speak`. With the new handling it fails with "Speak faulted for en-us WAV; is espeak-ng installed with an en-us voice?" followed by the stub's own fault text. If `Speak` returns `file:///tmp/x.wav` and no such file exists, the failure now reads "Speak returned file:///tmp/x.wav but no file exists at /tmp/x.wav" rather than a `FileNotFoundException`.

@@ -17,7 +17,11 @@
         // The static counter is shared by all instances, so the first port is 8191 and each later
         // test takes the next one, avoiding clashes between hosts.
         var address = $"http://localhost:{Interlocked.Increment(ref port)}/";
-        host = LanguageServiceStub.Start(address);
+        try {
+            host = LanguageServiceStub.Start(address);
+        } catch (Exception e) {
+            throw new InvalidOperationException($"Could not start the language service stub at {address}; the port may already be in use.", e);
+        }
         client = new(new BasicHttpBinding(), new EndpointAddress(address));
     }
 
@@ -78,9 +82,17 @@
     [Fact]
     public void SpeaksAWavFileAndFaultsOnWhatItCannotSpeak() {
         Assert.Contains("en-us", client.GetLanguagesForSpeak("id"));
-        // Needs espeak-ng installed with an en-us voice; the file is checked only for the WAV
-        // header's leading RIFF.
-        Assert.StartsWith("RIFF", File.ReadAllText(new Uri(client.Speak("id", "Hi", "en-us", "audio/wav", null)).LocalPath));
+        // Needs espeak-ng installed with an en-us voice, and a fault here is reported as that
+        // missing dependency. The file is checked only for the WAV header's leading RIFF.
+        string uri;
+        try {
+            uri = client.Speak("id", "Hi", "en-us", "audio/wav", null);
+        } catch (FaultException e) {
+            throw new InvalidOperationException($"Speak faulted for en-us WAV; is espeak-ng installed with an en-us voice? {e.Message}", e);
+        }
+        var path = new Uri(uri).LocalPath;
+        Assert.True(File.Exists(path), $"Speak returned {uri} but no file exists at {path}");
+        Assert.StartsWith("RIFF", File.ReadAllText(path));
         Assert.Throws<FaultException>(() => client.Speak("id", "Hi", "en-us", "audio/mp3", null));
     }
 
